Subscription upkeep goes wrong when our records and the server disagree. A saved subscription that is not yet due for renewal is ignored and a second one is created beside it, so both stay active. Renewing a subscription the server no longer has fails instead of giving the user a working one, and its dead id stays in the shared results. Deleting one that is already gone also fails. The full cleanup handles only the first page and stops at the first failed delete. Upkeep should leave one working subscription, and cleanup should attempt everything and still report failures.

The tasks here treat their own records as the truth about which subscriptions exist, while the server is the one that decides. A subscription can expire or be removed there without this program taking part. Each place where the two views drift apart currently has its own bad outcome, and I want to fix them together because they come down to two questions: what happens to a subscription that still exists, and what happens to one that no longer does.

The first case is the saved entry. In UpdateWithSubscriptionSave the renewal runs only if IsUpdateRequired says so for oData.Item2. When the entry is still fresh, the method does nothing with it and reports false, which sends Execute down the fallback path. With a null Result, that path calls SubscribeToCalendar. The saved subscription is healthy at that moment, and nothing in this path deletes it, so the server ends up with two subscriptions on the same user's events and probably delivers each change twice.

Take a saved entry with id "A" that expires in 4170 minutes, for which IsUpdateRequired answers false, and a task whose Result is null. Under the present lines "A" is skipped and a new subscription "B" is created, while "A" lives on for its 4170 minutes. Under the new condition, a null Result is enough to renew "A": its expiry moves to 4230 minutes from now, Result holds "A", and no "B" is created.

I considered only looking up the fresh entry instead of renewing it, which would respect the renewal interval strictly. But a lookup costs a request just as a renewal does, needs another request method with its own error handling, and gains nothing except a shorter remaining lifetime. UpdateSubscription already returns exactly the object Result needs, so reusing it is simpler. When Result is already set, a fresh saved entry is still passed over, as today, because the task then has a subscription of its own to look after.

The second case is the renewal itself. UpdateSubscription waits on the request, and a "not found" answer comes out of Wait as an AggregateException around a ServiceException. From AddOrUpdateSubscription, the assignment to Result never happens, so Result keeps the dead id. The next run that finds the renewal due asks for the same id again and fails the same way, until the recorded expiry passes and the expired branch finally subscribes. For all that time the user gets no notifications.

I make UpdateSubscription return null for exactly that answer, since null already means that no subscription came back. In AddOrUpdateSubscription a null renewal then leads straight to a replacement. For a Result with id "A" that the server has dropped, the present lines throw on every due run; the new lines drop "A", subscribe once and end with a new id. An empty answer to a renewal takes the same route, where today it only sets Result to null and leaves the new subscription to a later run.

Returning null more often has a side effect I have to handle in the saved-entry path. Today the result of the renewal is assigned to Result before it is checked, so a missing saved subscription would now wipe a perfectly good Result, whereas the exception used to leave it untouched. I therefore hold the renewal in a local variable and assign it only if it is there. The summary comment says that a null renewal has already cleared Result; that stops being true and needs new wording. A missing saved entry also no longer reaches the catch block, so it is not reported as an error.

The replacement also has to tidy m_subscriptions. It is keyed by subscription id, so a new id does not overwrite the old one and the dead entry would remain beside it. ReplaceSubscription removes the old id, sets Result to null and only then subscribes. The order matters: if subscribing throws, the task is not left holding a subscription it knows to be dead, and the next run starts from the plain creation branch. The expired branch has the same leftover today, so it goes through the same method.

Deletion is the mirror image. If the server says the subscription is not there, the state the task wants already holds, so failing is pointless. Both the cleanup and the single delete need this, and the renewal needs the same test of the exception. That is why I put a small abstract base between CalendarTaskBase and the three tasks, with the delete and the test in it. A static helper could hold the test, but the delete also needs GetServiceClient and CancelToken, which the tasks inherit, so a base class fits better. The names and constructor signatures of the three tasks stay as they are.

The test for a missing subscription is deliberately narrow. It accepts only the NotFound status on a ServiceException and nothing else. Throttling, denied access or a server fault says nothing about whether the subscription exists, and treating those as "gone" would create the very duplicates I want to avoid. They keep coming out of Wait as an AggregateException, as now.

Cleanup has two separate gaps. GetSubscriptions makes one listing request and never looks at NextPageRequest, so whatever is on later pages survives. And the delete loop has no error handling, so one failure leaves every later subscription in place. If the listing comes as 100 entries followed by 20, and the third delete fails, the present lines remove two subscriptions. The new lines try all 120, remove 119 and then throw with the one failure inside.

I read every page before deleting anything, because deleting while paging may shift what the next page contains. Failures are collected from InnerExceptions and thrown as a single AggregateException at the end, so a caller that handles a failed delete today still meets the same exception type with the server's exception directly inside. Swallowing them and returning true would be quieter, but it would report a cleanup that did not happen. The price is that a general outage now costs one failed request per subscription rather than one in total, which I accept for a cleanup.

Cancellation must not be mistaken for a failure to be collected. If the token is cancelled during Wait, an OperationCanceledException normally comes out, and the loop does not catch that type. A request that itself ends as cancelled can arrive wrapped in an AggregateException, so the catch has a condition that lets it through once CancelToken is cancelled. Either way the loop stops at once instead of running through the remaining ids.

Tests should pin down a fresh saved entry with a null Result leading to one renewal and no creation; the same entry with a Result present being passed over; a missing saved entry leaving an existing Result in place; a renewal answered with NotFound giving a new id and no old id in the dictionary; and any other status still throwing. For deletion they should cover a missing subscription counting as success, a two-page listing, a failure in the middle with the rest still attempted, and cancellation ending the loop. It remains to be checked that nothing else looks up an expired id in the shared dictionary after its replacement.

@@ -1,10 +1,12 @@
 /*
- * Defines three Graph tasks. SubscriptionTask creates or renews a change-notification subscription
- * on one user's events, SubscriptionTaskCleanup deletes the subscriptions returned by a listing
- * request, and SubscriptionTaskDelete deletes one given subscription. SubscriptionTask first
- * checks a shared table of saved subscriptions keyed by user GUID, then its own last Result, and
- * stores the outcome in a shared dictionary keyed by subscription id. Every request is waited on
- * synchronously with the task's cancel token, so exceptions and cancellation surface in Execute.
+ * Defines three Graph tasks and their common base. SubscriptionTask creates or renews a
+ * change-notification subscription on one user's events, SubscriptionTaskCleanup deletes the
+ * subscriptions on all pages of a listing, and SubscriptionTaskDelete deletes one given
+ * subscription. SubscriptionTask first checks a shared table of saved subscriptions keyed by user
+ * GUID, then its own last Result, and stores the outcome in a shared dictionary keyed by
+ * subscription id. Every request is waited on synchronously with the task's cancel token, so
+ * exceptions and cancellation surface in Execute. Only a "not found" answer to a renewal or a
+ * delete is no error: the subscription is gone, so it is replaced or counts as deleted.
  */
 using CALBEREL.Atlas.Log;
 using CALBEREL.Office365.CalendarSync.Tasks;
@@ -13,11 +15,57 @@
 using Microsoft.Graph;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace CALBEREL.Office365.CalendarSync.Webhook
 {
-    internal class SubscriptionTask : CalendarTaskBase
+    /// <summary>
+    /// Common handling of subscriptions that no longer exist on the server. They can end there
+    /// without this program taking part, for example by expiring.
+    /// </summary>
+    internal abstract class SubscriptionTaskBase : CalendarTaskBase
+    {
+        protected SubscriptionTaskBase(IGraphServiceClientFactory a_serviceClientFactory) : base(a_serviceClientFactory)
+        {
+        }
+
+        protected SubscriptionTaskBase(IGraphServiceClientFactory a_serviceClientFactory, GraphUser a_userData) : base(a_serviceClientFactory, a_userData)
+        {
+        }
+
+        /// <summary>
+        /// Deletes the subscription with the given id. One that is already gone counts as deleted;
+        /// every other failure and cancellation throws.
+        /// </summary>
+        protected void DeleteSubscriptionIfPresent(string a_subscriptionId)
+        {
+            try
+            {
+                GetServiceClient()
+                    .Subscriptions[a_subscriptionId]
+                    .Request()
+                    .DeleteAsync(CancelToken).Wait(CancelToken);
+            }
+            catch (AggregateException e) when (IsSubscriptionMissing(e))
+            {
+                // Nothing is left to delete, which is the state the caller wants.
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for a "not found" answer. Other errors say nothing about whether the
+        /// subscription still exists.
+        /// </summary>
+        protected static bool IsSubscriptionMissing(AggregateException a_exception)
+        {
+            return a_exception.Flatten().InnerExceptions
+                .OfType<ServiceException>()
+                .Any(a_inner => a_inner.StatusCode == HttpStatusCode.NotFound);
+        }
+    }
+    internal class SubscriptionTask : SubscriptionTaskBase
     {
         private readonly ConcurrentDictionary<string, SubscriptionResult> m_subscriptions;
         /// <summary>
@@ -56,10 +104,11 @@
         }
 
         /// <summary>
-        /// Returns true only when a saved entry for this user exists, needs renewal, and the
-        /// renewal returned a subscription. Errors are logged and reported as false, which sends
-        /// Execute down the fallback path. A renewal that returned null has already cleared Result,
-        /// so the fallback then subscribes anew.
+        /// Returns true only when a saved entry for this user exists and its renewal returned a
+        /// subscription. While Result is null, an entry that is not due yet is renewed as well,
+        /// because skipping it would leave it active on the server next to a new subscription.
+        /// Errors are logged and reported as false, which sends Execute down the fallback path. A
+        /// renewal that returned null leaves Result as it is for the fallback.
         /// </summary>
         private bool UpdateWithSubscriptionSave()
         {
@@ -75,11 +124,12 @@
                     return false;
                 }
 
-                if (IsUpdateRequired(oData.Item2))
-                {
-                    Result = UpdateSubscription(oData.Item1);
-                    if (Result != null)
+                if (Result == null || IsUpdateRequired(oData.Item2))
+                {
+                    var savedResult = UpdateSubscription(oData.Item1);
+                    if (savedResult != null)
                     {
+                        Result = savedResult;
                         return true;
                     }
                 }
@@ -110,15 +160,34 @@
                 Result.Subscription.ExpirationDateTime.Value.DateTime > DateTime.UtcNow &&
                 IsUpdateRequired(Result.Subscription.ExpirationDateTime.Value.DateTime))
             {
-                Result = UpdateSubscription(Result.Subscription.Id);
+                var renewedResult = UpdateSubscription(Result.Subscription.Id);
+                if (renewedResult != null)
+                {
+                    Result = renewedResult;
+                }
+                else
+                {
+                    ReplaceSubscription();
+                }
                 return;
             }
 
             if (Result.Subscription.ExpirationDateTime != null &&
                 Result.Subscription.ExpirationDateTime.Value.DateTime <= DateTime.UtcNow)
             {
-                Result = SubscribeToCalendar();
-            }
+                ReplaceSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current Result, also from the shared dictionary, and subscribes anew. Result
+        /// is cleared first, so a failing request does not leave the dead subscription behind.
+        /// </summary>
+        private void ReplaceSubscription()
+        {
+            m_subscriptions.TryRemove(Result.Subscription.Id, out _);
+            Result = null;
+            Result = SubscribeToCalendar();
         }
 
         private SubscriptionResult SubscribeToCalendar()
@@ -151,6 +220,10 @@
             return subscriptionResult;
         }
 
+        /// <summary>
+        /// Renews the subscription with the given id. Returns null when the server no longer has
+        /// it or answers without a subscription; every other failure throws.
+        /// </summary>
         private SubscriptionResult UpdateSubscription(string a_subscriptionId)
         {
             var a_timespanMinutes = 4230;
@@ -167,7 +240,14 @@
                    ExpirationDateTime = DateTimeOffset.UtcNow.AddMinutes(a_timespanMinutes)
                 }, CancelToken);
 
-            asyncResult.Wait(CancelToken);
+            try
+            {
+                asyncResult.Wait(CancelToken);
+            }
+            catch (AggregateException e) when (IsSubscriptionMissing(e))
+            {
+                return null;
+            }
 
             var subscription = asyncResult.Result;
             if (subscription != null)
@@ -214,10 +294,8 @@
             Result = null;
         }
     }
-    internal class SubscriptionTaskCleanup : CalendarTaskBase
+    internal class SubscriptionTaskCleanup : SubscriptionTaskBase
     {
-        private IGraphServiceSubscriptionsCollectionPage SubscriptionsPage { get; set; }
-
         public SubscriptionTaskCleanup(IGraphServiceClientFactory a_serviceClientFactory) : base(a_serviceClientFactory)
         {
         }
@@ -226,42 +304,66 @@
 
         public override bool Execute(IGraphServiceClientFactory a_serviceClientFactory, CalendarSubscriptionCollection a_calendarService, ICalendarSynchronizerCallback a_calndarSyncCallback)
         {
-            SubscriptionsPage = GetSubscriptions();
-
-            if (SubscriptionsPage != null && SubscriptionsPage.Any())
-            {
-                DeleteAllSubscriptions();
-            }
+            DeleteSubscriptions(GetAllSubscriptions());
 
             return true;
         }
 
-        private IGraphServiceSubscriptionsCollectionPage GetSubscriptions()
-        {
-            var asyncResult = GetServiceClient().Subscriptions.Request().GetAsync(CancelToken);
-            asyncResult.Wait(CancelToken);
-            return asyncResult.Result;
-        }
-
-        /// <summary>
-        /// Deletes the subscriptions one by one in the listed order. A failing or cancelled delete
-        /// throws out of Wait and stops the loop, leaving the rest in place. The page is cleared
-        /// afterwards.
-        /// </summary>
-        private void DeleteAllSubscriptions()
-        {
-            foreach (var subscription in SubscriptionsPage)
-            {
-                GetServiceClient()
-                    .Subscriptions[subscription.Id]
-                    .Request()
-                    .DeleteAsync(CancelToken).Wait(CancelToken);
-            }
-
-            SubscriptionsPage.Clear();
+        /// <summary>
+        /// Collects the subscriptions of every page. All pages are read before the first delete,
+        /// because deleting in between could shift the content of the pages still to come.
+        /// </summary>
+        private List<Subscription> GetAllSubscriptions()
+        {
+            var subscriptions = new List<Subscription>();
+            var request = GetServiceClient().Subscriptions.Request();
+
+            while (request != null)
+            {
+                var asyncResult = request.GetAsync(CancelToken);
+                asyncResult.Wait(CancelToken);
+
+                var page = asyncResult.Result;
+                if (page == null)
+                {
+                    break;
+                }
+
+                subscriptions.AddRange(page);
+                request = page.NextPageRequest;
+            }
+
+            return subscriptions;
+        }
+
+        /// <summary>
+        /// Deletes the subscriptions one by one in the listed order. A failing delete does not stop
+        /// the loop; all failures are thrown together once every subscription has been tried.
+        /// Cancellation ends the loop at once and leaves the rest in place.
+        /// </summary>
+        private void DeleteSubscriptions(List<Subscription> a_subscriptions)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var subscription in a_subscriptions)
+            {
+                try
+                {
+                    DeleteSubscriptionIfPresent(subscription.Id);
+                }
+                catch (AggregateException e) when (!CancelToken.IsCancellationRequested)
+                {
+                    failures.AddRange(e.InnerExceptions);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
-    internal class SubscriptionTaskDelete : CalendarTaskBase
+    internal class SubscriptionTaskDelete : SubscriptionTaskBase
     {
         private Subscription SubscriptionToDelete { get; set; }
 
@@ -289,10 +391,7 @@
                 return;
             }
 
-            GetServiceClient()
-                .Subscriptions[SubscriptionToDelete.Id]
-                .Request()
-                .DeleteAsync(CancelToken).Wait(CancelToken);
+            DeleteSubscriptionIfPresent(SubscriptionToDelete.Id);
         }
     }
 }
